Several conditions in the animation bar decide nothing. The icon shuffle tracks whether it is running in two private fields at once, so a reader has to prove they always agree before touching the restart logic. Showing one icon and hiding the rest is spelled out as two opposite branches, the start-up loop visits the first icon only to skip it, and the percent setter tests for a difference before storing. Please simplify these so each says only what it does. Which icons show, the shuffle timing, restarting a running shuffle and the public members must all stay as they are.

The weakest spot is the shuffle's bookkeeping. AnimateRandomGame reads both _animatingRandomGame and _animatingRandomGameEnumerator, stops the old coroutine if both say one is running, and then asks the flag again before starting a new one. The two fields are set together just before StartCoroutine, so the flag is never true while the enumerator is null. That makes the second test always pass: either the flag was already false, or the block above has just cleared it.

The only moment the two disagree is after a shuffle ends by itself. The coroutine then sets the flag to false but leaves the enumerator pointing at the finished routine. If the coroutine clears the enumerator instead, that one field carries everything the flag did. I prefer this to keeping the flag and dropping the enumerator, because StopCoroutine needs the enumerator to stop the right routine, while a bool can only say that something is running.

With one field, a call during a running shuffle finds a non-null enumerator, stops it, stores a fresh one and starts it. Today the same call stops the old routine, sets the enumerator to null and the flag to false, then enters the second block and does the same store and start. A call after a shuffle has finished finds null and goes straight to the start, where today it finds the flag false and does likewise. Setting the field to null between stop and start has no value, since the next statement overwrites it.

One case deserves care: if the object is deactivated in the middle of a shuffle, Unity ends the coroutine without reaching its last line. The enumerator then stays set, just as both fields stay set today. The next call passes it to StopCoroutine and starts a new shuffle, which is what the present lines do too. The comment I put on the field therefore says that the shuffle clears it at its end, and does not promise that non-null always means running.

In the coroutine's loop, the two branches differ only in the bool passed to SetActive, and that bool is exactly the condition being tested. Passing the comparison directly gives the same calls in the same order. With four sprites and typeToSet at 4, the remainder is 0, so index 0 gets true and indices 1, 2 and 3 get false, both before and after. I keep the modulo inside the loop on purpose: hoisting it into a local above would divide by zero for an empty array, whereas now the body simply never runs.

Start looks like it could share a helper with that loop, but it does something slightly different. It deactivates every icon except the first and never touches the first one. A shared routine would also activate icon 0, which would change the result if the scene has it switched off. Starting the index at 1 keeps the exact behaviour and removes the inner test: with four sprites, indices 1, 2 and 3 are deactivated either way, and with none or one the loop does nothing.

The _currentPercent setter compares before it assigns, but the only thing behind the comparison is the assignment itself. With 0.25 stored, writing 0.5 leaves 0.5 and writing 0.25 leaves 0.25 under both forms. No notification or redraw hangs on the difference, so a plain store is enough. The property must keep its name and stay a public property with a getter and setter, because the tween probably reaches it by name.

A test should pin down the shuffle more than the rest. It should start one, call AnimateRandomGame again before it ends, and check that only one routine keeps stepping the icons; then let one finish and check that a further call starts normally. It should also check that exactly one icon is active after each step, and that Start leaves the first icon's active state alone. Nothing a caller passes or receives changes, since the removed field is private and the signature of AnimateRandomGame stays put.

@@ -19,10 +19,7 @@
 		}
 		set
 		{
-			if (_tempReference != value)
-			{
-				_tempReference = value;
-			}
+			_tempReference = value;
 		}
 	}
 	
@@ -42,18 +39,15 @@
 	private float _currentAnimationTime;
 #endregion
 	
-	private bool _animatingRandomGame;
+	// Set when a shuffle starts. The shuffle clears it when it reaches its end.
 	private IEnumerator _animatingRandomGameEnumerator;
 
 	private void Start()
 	{
 		// Only the first icon starts out visible.
-		for (int i = 0; i < _minigamesSprites.Length; i++)
+		for (int i = 1; i < _minigamesSprites.Length; i++)
 		{
-			if (i != 0)
-			{
-				_minigamesSprites[i].gameObject.SetActive(false);
-			}
+			_minigamesSprites[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -157,19 +151,13 @@
 	{
 		// A running shuffle is stopped so that a new call restarts its timing instead of running
 		// alongside it.
-		if (_animatingRandomGame && _animatingRandomGameEnumerator != null)
+		if (_animatingRandomGameEnumerator != null)
 		{
 			StopCoroutine(_animatingRandomGameEnumerator);
-			_animatingRandomGameEnumerator = null;
-			_animatingRandomGame = false;
 		}
 
-		if (!_animatingRandomGame)
-		{
-			_animatingRandomGame = true;
-			_animatingRandomGameEnumerator = AnimateRandomGameCor(finalGameType, animTime);
-			StartCoroutine(_animatingRandomGameEnumerator);
-		}
+		_animatingRandomGameEnumerator = AnimateRandomGameCor(finalGameType, animTime);
+		StartCoroutine(_animatingRandomGameEnumerator);
 	}
 
 	private IEnumerator AnimateRandomGameCor(int finalGameType, float animTime)
@@ -185,14 +173,7 @@
 			
 			for (int i = 0; i < _minigamesSprites.Length; i++)
 			{
-				if (i == typeToSet % _minigamesSprites.Length)
-				{
-					_minigamesSprites[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					_minigamesSprites[i].gameObject.SetActive(false);
-				}
+				_minigamesSprites[i].gameObject.SetActive(i == typeToSet % _minigamesSprites.Length);
 			}
 			
 			yield return new WaitForSeconds(0.05f);
@@ -202,6 +183,6 @@
 		}
 		while (timeSinceAnimStart < animTime);
 		
-		_animatingRandomGame = false;
+		_animatingRandomGameEnumerator = null;
 	}
 }
